The tap, long-press, pan and swipe recognizers each carry their own copy of the same finger-count failure check. Each copy compares the touch count with the recognizer's numberOfFingers, marks it as Failure and logs "no match number" with its own prefix. The four copies differ only in that prefix, so a change to how a count mismatch is handled has to be made four times and can drift. I'd like that rule written once and shared by these recognizers. Their states and log text must stay exactly as they are today.

Every gesture-specific update delegate in the touch manager except PinchUpdate begins the same way. It returns unless the recognizer is in Began, applies its own time rule, and then checks the finger count. In TapSingleUpdate, LongPressUpdate, PanUpdate and SwipeUpdate that check is the same six lines. If Input.touchCount differs from self.numberOfFingers, the state becomes TouchRecognizerState.Failure, Debug.Log prints the function name followed by ": no match number, " and the current count, and the delegate returns. The only difference between the four copies is the name at the front of the log string.

That is plain duplication of a rule that belongs to the recognizers as a group. A recognizer that sees the wrong number of fingers after it has begun has failed. I want that rule written once. The obvious form is a small static helper next to the delegates. It takes the recognizer and a label, applies the check, sets Failure and logs when it fails, and returns whether it failed. Each delegate then calls it and returns on true. The helper cannot return from its caller, so a boolean result with a two-line call site is the simplest shape that keeps every delegate's control flow as it is now.

I considered folding more of the shared preamble into the helper, for example the TouchPhase.Canceled check inside each loop. That check does not behave the same everywhere. In LongPressUpdate, PanUpdate and SwipeUpdate the loop ends with a break after the first touch, so only that touch's phase is ever tested. In TapSingleUpdate, every touch is tested, interleaved with the movement and Ended checks. Pulling the cancel test out would change which touches are examined whenever numberOfFingers is above one. The state check is different too: it runs before each recognizer's own delay or reception-time test. So I leave both where they are.

PinchUpdate stays as it is. Its condition also fails when Input.touchCount is below two, which protects the Input.touches[0] and Input.touches[1] reads further down. Routing it through the helper would need either a second condition outside the helper, which would then skip the Failure assignment and the log, or an extra parameter used by only one caller. The pinch check is the odd one out, and leaving it visibly separate documents that.

The call sites keep their order exactly. In TapSingleUpdate the count check still comes after the receptionTime timeout. In LongPressUpdate and PanUpdate it still comes after the delay test, and in SwipeUpdate after its own timeout. Each delegate passes its own name as the label, so the log text is identical character for character. The comment in TapSingleUpdate says that a touch is still reported on the frame it ends, "so the count check above passes". That stays true, because the check still runs above the loop.

For example, take the single tap recognizer with numberOfFingers of 1, in Began, with t inside receptionTime, when a second finger lands. Today Input.touchCount is 2, the state becomes Failure, the log reads "TapSingleUpdate: no match number, 2", and the delegate returns. With the helper, the same comparison fails, the helper sets Failure and logs the same text built from the label "TapSingleUpdate", and the call site returns. Now take swipe with one finger down and a matching count. Both versions fall through to the loop, and the helper neither changes state nor logs.

Nothing else has to change. The helper is private to the class and static, like PointToString and IsMove. It uses only Input, TouchRecognizerState and Debug, which the delegates already use. Nothing that other parts of the program call is touched. EnableRecognizer, DisableRecognizer, BackToSequenceCamera and sharedInstance keep their names and behaviour. The UI manager calls these by name and through messages, and that keeps working.

A test should pin down that for each of the four recognizers a count mismatch after Began still ends in Failure with the same log line. It should also check that the delegate does no further work that frame: no Tap, LongPress or Pan message goes out, and no swipe start position is recorded. A matching count should leave the state untouched. The test should also confirm that the checks ahead of the count check still win. A tap whose t already exceeds receptionTime should log the time-out and not the finger-count message.

@@ -339,6 +339,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fails the recognizer when the number of touches differs from numberOfFingers, logging the
+	/// label followed by ": no match number, " and the count; the caller returns when this is true.
+	/// </summary>
+	static bool FailOnFingerCountMismatch(TouchRecognizerBase self, string label)
+	{
+		if (Input.touchCount != self.numberOfFingers)
+		{
+			self.state = TouchRecognizerState.Failure;
+			Debug.Log(label + ": no match number, " + Input.touchCount);
+			return true;
+		}
+		return false;
+	}
+	
 	static void TapSingleUpdate(TouchRecognizerBase self, float t)
 	{
 		if (self.state != TouchRecognizerState.Began)
@@ -354,12 +369,8 @@
 			return;
 		}
 		
-		if (Input.touchCount != self.numberOfFingers)
-		{
-			self.state = TouchRecognizerState.Failure;
-			Debug.Log("TapSingleUpdate: no match number, " + Input.touchCount);
-			return;
-		}
+		if (FailOnFingerCountMismatch(self, "TapSingleUpdate"))
+			return;
 		
 		// Movement is tested before Ended, so moving more than 3 pixels on the final frame fails
 		// the tap.
@@ -406,12 +417,8 @@
 			return;
 		}
 		
-		if (Input.touchCount != self.numberOfFingers)
-		{
-			self.state = TouchRecognizerState.Failure;
-			Debug.Log("LongPressUpdate: no match number, " + Input.touchCount);
-			return;
-		}
+		if (FailOnFingerCountMismatch(self, "LongPressUpdate"))
+			return;
 		
 		foreach (Touch touch in Input.touches)
 		{
@@ -476,12 +483,8 @@
 			return;
 		}
 		
-		if (Input.touchCount != self.numberOfFingers)
-		{
-			self.state = TouchRecognizerState.Failure;
-			Debug.Log("PanUpdate: no match number, " + Input.touchCount);
-			return;
-		}
+		if (FailOnFingerCountMismatch(self, "PanUpdate"))
+			return;
 		
 		foreach (Touch touch in Input.touches)
 		{
@@ -573,12 +576,8 @@
 			return;
 		}
 		
-		if (Input.touchCount != self.numberOfFingers)
-		{
-			self.state = TouchRecognizerState.Failure;
-			Debug.Log("SwipeUpdate: no match number, " + Input.touchCount);
-			return;
-		}
+		if (FailOnFingerCountMismatch(self, "SwipeUpdate"))
+			return;
 		
 		foreach (Touch touch in Input.touches)
 		{
